When a character model comes out untextured, or its setup throws, the log does not say which asset or model is at fault. A tint shader that fails to load, a texture bank that returns nothing, a hero without a CharController or inventory, and a model whose renderers are all skipped go unexplained. Each of these should leave a console message naming the model and the cause, for both hero and standalone models. Healthy setups must stay quiet, and texturing results and exceptions must remain as they are, so that broken content can be traced from a log.

The texturing code has several points where something can go wrong, and none of them says so. The shader comes from the loaded bundle through an `as Shader` cast, which yields null both when the asset is absent and when it has another type. That null goes straight into the Material constructor. What Unity does then probably depends on its version, but whatever appears will not mention "Shader/AlphaBlendTint" or the model being set up.

The texture is the second silent point. The result of CreateTexture is assigned to mainTexture without a look, on the hero path and on the standalone path alike. If the bank hands back null, the material simply has no texture and nothing is written down. Whether the bank really returns null for an unknown tier still has to be checked in its own code, but the calling side is the only place that knows which model and which texture level were involved, so the check belongs here.

The third point is the renderer loop. It skips particle renderers and filters the others by name, and nothing notices if that leaves no renderer at all. Take a model whose three renderers are a particle renderer, one named "Texturized_Head" and one named "WeaponTrail". Today the loop finishes, the material is attached to nothing, and the console is empty. With the new lines the count ends at 0 and a warning names the model and says that 0 of 3 renderers take the tier texture.

The two loops do not filter alike, and I want to keep that. InitMaterial also skips names containing "Cube", while the standalone version does not. A model with the single renderer "Body_Cube" therefore gives 0 of 1 and a warning on the hero path, but 1 of 1 and silence on the standalone path. Counting at the assignment itself, instead of evaluating the name rules a second time somewhere else, means the report always matches what the loop actually did.

The inventory is the last point. For a hero who reads real tiers, GetComponent<CharController>() is dereferenced at once, so a missing component and a missing inventory both end in a null reference exception, one while reading the inventory and the other while reading WeaponTier. From the log the two are hard to tell apart. I split the chained access so that each has its own error. The standalone overload has the same hole when it is called with a null inventory and neither the ghost nor the mercenary flag set, and it can share the inventory report.

I considered returning early or substituting some default tier once a problem is detected, since the checks are there anyway. That would turn a diagnostic aid into a change of behaviour: callers would get a half-prepared model where they now get an exception. So each report only writes and lets the code run on. A null CharController logs an error and then throws on the same read as before; a null shader is logged and still passed to the constructor.

For severity I use LogError for the shader, the controller and the inventory, because setup cannot properly succeed without them. The missing texture and the model without eligible renderers are warnings: the code continues, and a model made only of effects may even be intended. Every message passes a context object, so selecting it in the editor leads to the model or component concerned.

The messages are built from the model object itself rather than its name property. Concatenating a null reference gives an empty string, whereas reading name from it would throw inside the reporting code. That matters when the standalone method receives a null modelInstance and the shader or texture is missing as well: the report is written, and the failure still comes from GetComponentsInChildren. In InitMaterial the described object is the model instance when there is one and the target otherwise, which follows the choice the renderer lookup makes.

Noise deserves some thought. Strings are built only inside the failing branches, so a healthy setup writes nothing and pays for a few comparisons and a counter. The redraw branch that calls DrawTexture gets no report, since it already holds a texture. If creation keeps returning null, the field stays null and the next tier change probably tries again, so the warning repeats; I accept that, because each one is a separate failed attempt.

A test should pin down both directions. A standalone model with one ordinary renderer and a valid texture must log nothing and end up with the new material. The three-renderer model above must log exactly one warning containing "0 of 3" and leave the renderers' materials alone. A null inventory with both flags false must log one error and still throw, while the same null with isGhost true must stay silent, because that branch never reads it.

@@ -37,10 +37,12 @@
     // Runs once per component; a second call keeps the existing material and its texture.
     if (!((Object) this._modelMaterial == (Object) null))
       return;
-    this._modelMaterial = new Material(AssetBundleManager.Instance.LoadedBundle.Load("Shader/AlphaBlendTint") as Shader);
+    Object model = (Object) this._modelInstance == (Object) null ? (Object) this.target : (Object) this._modelInstance;
+    this._modelMaterial = new Material(this.LoadModelShader(model));
     // Uses the model instance passed to Init, and falls back to the target's model container when
     // none was given.
     Renderer[] componentsInChildren = this._modelInstance == (Object) null ? ((Component) this.target.modelContainer).GetComponentsInChildren<Renderer>(true) : this._modelInstance.GetComponentsInChildren<Renderer>(true);
+    int texturedCount = 0;
     for (int index = 0; index < componentsInChildren.Length; ++index)
     {
       if (!(componentsInChildren[index] is ParticleSystemRenderer))
@@ -49,9 +51,13 @@
         // Renderers whose names contain these substrings keep their own materials; particle
         // renderers were already skipped above.
         if (!name.Contains("Texturized_") && !name.Contains("WeaponTrail") && !name.Contains("Cube"))
+        {
           componentsInChildren[index].material = this._modelMaterial;
+          ++texturedCount;
+        }
       }
     }
+    this.ReportUntexturedModel(model, texturedCount, componentsInChildren.Length);
     // Clearing the texture makes the next ChangeHeroTier create a fresh texture and bind it to
     // this new material, instead of redrawing a texture this material does not use.
     this._texture = (RenderTexture) null;
@@ -68,6 +74,7 @@
         this.InitMaterial();
       this._texture = (RenderTexture) this.characterTextureBank.CreateTexture(this._parameters, PrefabBankChar.TextureLevel);
       this._modelMaterial.mainTexture = (Texture) this._texture;
+      this.ReportMissingTexture((Texture) this._texture, (Object) this.target, PrefabBankChar.TextureLevel);
     }
     else
       this.characterTextureBank.DrawTexture(this._texture, this._parameters);
@@ -92,7 +99,11 @@
     else
     {
       // The inventory comes from the CharController on this same GameObject, not from the target.
-      Inventory inventory = ((Component) this).GetComponent<CharController>().inventory;
+      CharController charController = ((Component) this).GetComponent<CharController>();
+      if ((Object) charController == (Object) null)
+        Debug.LogError((object) ("No CharController next to the character model of " + (object) target + "; its equipment tiers cannot be read."), (Object) this);
+      Inventory inventory = charController.inventory;
+      this.ReportMissingInventory(inventory, (Object) target);
       this._parameters.partsParameters = this.SetSpecificTiers(inventory.WeaponTier, inventory.ArmorTier, inventory.HelmTier);
     }
   }
@@ -133,6 +144,7 @@
     }
     else
     {
+      this.ReportMissingInventory(inventory, (Object) modelInstance);
       parameters.partsParameters = this.SetSpecificTiers(inventory.WeaponTier, inventory.ArmorTier, inventory.HelmTier);
     }
     this.InitStandaloneModel(modelInstance, parameters, textureReductionLevel);
@@ -167,17 +179,54 @@
   {
     // Each call makes its own material and texture, stores neither in a field, and uses
     // textureReductionLevel rather than PrefabBankChar.TextureLevel.
-    Material material = new Material(AssetBundleManager.Instance.LoadedBundle.Load("Shader/AlphaBlendTint") as Shader);
-    material.mainTexture = (Texture) this.characterTextureBank.CreateTexture(parameters, textureReductionLevel);
-    foreach (Renderer renderer in modelInstance.GetComponentsInChildren<Renderer>(true))
+    Material material = new Material(this.LoadModelShader((Object) modelInstance));
+    Texture texture = (Texture) this.characterTextureBank.CreateTexture(parameters, textureReductionLevel);
+    material.mainTexture = texture;
+    this.ReportMissingTexture(texture, (Object) modelInstance, textureReductionLevel);
+    Renderer[] renderers = modelInstance.GetComponentsInChildren<Renderer>(true);
+    int texturedCount = 0;
+    foreach (Renderer renderer in renderers)
     {
       if (!(renderer is ParticleSystemRenderer))
       {
         string name = ((Object) renderer).name;
         // Unlike InitMaterial, this does not exclude renderers with "Cube" in the name.
         if (!name.Contains("Texturized_") && !name.Contains("WeaponTrail"))
+        {
           renderer.material = material;
+          ++texturedCount;
+        }
       }
     }
+    this.ReportUntexturedModel((Object) modelInstance, texturedCount, renderers.Length);
+  }
+
+  // The helpers below only write to the log; the callers carry on exactly as they would without
+  // them. Models are concatenated as objects, so a null model cannot throw here.
+  private Shader LoadModelShader(Object model)
+  {
+    const string shaderPath = "Shader/AlphaBlendTint";
+    Shader shader = AssetBundleManager.Instance.LoadedBundle.Load(shaderPath) as Shader;
+    if ((Object) shader == (Object) null)
+      Debug.LogError((object) ("'" + shaderPath + "' is missing from the loaded bundle or is not a shader; needed by " + (object) model + "."), model);
+    return shader;
+  }
+
+  private void ReportMissingTexture(Texture texture, Object model, int textureLevel)
+  {
+    if ((Object) texture == (Object) null)
+      Debug.LogWarning((object) ("The texture bank created no texture for " + (object) model + " at texture level " + textureLevel + "."), model);
+  }
+
+  private void ReportMissingInventory(Inventory inventory, Object model)
+  {
+    if (inventory == null)
+      Debug.LogError((object) ("No inventory to read equipment tiers from for " + (object) model + "."), model);
+  }
+
+  private void ReportUntexturedModel(Object model, int texturedCount, int rendererCount)
+  {
+    if (texturedCount == 0)
+      Debug.LogWarning((object) ("0 of " + rendererCount + " renderers take the tier texture on " + (object) model + "; particle renderers and excluded names are skipped."), model);
   }
 }
